In the dialog for adding a device to a floor map, changing the item type starts a new device load while the old list and its selected device stay in place. Until the load ends, OK can confirm a device of the previous type, and when two loads overlap, whichever ends last fills the list, even if it is the older one.

The list, the selection and the image choices should always match the chosen item type. While devices load, nothing should be listed or selected. OK without a selected device should leave the dialog open.

The dialog has two pieces of state that only make sense together: MapItemType, which says what kind of item goes on the map, and SelectedDevice, which says which one. MapItemType changes at once, but the device list follows only after an await. Everything between those two moments is a state where the pair disagrees, and nothing in the present code marks it as such.

The cause is in LoadDevices. It switches on MapItemType, awaits one of five fetches and assigns the result straight to DeviceListSource.Source. Before the await it touches neither the list nor the selection. After the await it does not ask whether MapItemType is still the value it started with. OnPropertyChanged calls it on every type change, and the Loaded handler calls it too, so overlapping runs are possible.

Take a first example. The type is Door, the selected door has ID 5, and the type changes to CCTV. While cctvCameras.GetList is pending, the list still holds doors and door 5 is still selected. Pressing OK pushes that selection into its source, finds no binding error and closes the window, with MapItemType at CCTV and SelectedDevice at a door. With the new lines, the selection and the source are null before the camera fetch begins, so OK finds nothing to confirm and the window stays open.

The second example is about order. The type goes from Door to Floor and then to CCTV, and the camera list arrives before the floors. Today the cameras are shown first, then the floor load resumes, replaces the source and selects the first floor, although the type says CCTV. With a counter, if the floor load has number 1 and the camera load number 2, the floor load resumes, compares 1 with 2 and returns. The cameras stay, whichever fetch finishes first.

I prefer a counter to comparing the item type after the await. Going from Door to CCTV and back to Door would leave two door loads that both match the current type, and the older could overwrite the newer one along with a choice the user has already made from it. It could also have started before Map or TreeForm was assigned. A number per load has no such ambiguity: only the newest one may fill the list.

Queuing the loads one behind another is the other obvious route. It would keep a slow, abandoned fetch in front of the one the user wants, and a failure in the abandoned fetch would need extra handling so that the wanted one still runs. With the counter each load stays independent, and an exception from a fetch surfaces from its own call as it does now. Real cancellation would be nicer, but the helper calls take no cancellation token here, so an overtaken fetch simply runs to its end and its result is dropped.

To make this readable I want LoadDevices to be only the sequence: take a number, clear, fetch, check, show. The switch becomes a method that returns the fetched list for a given type, and the sorting, filtering and default selection become another. The fetch returns object, because the calls may return lists of different element types and CollectionViewSource.Source accepts an object anyway. The arguments to all five calls stay as they are, and so does the empty list for types without a case.

Clearing also covers a type that has nothing left to place. Today, when the filtered view is empty, LoadDevices skips the assignment to SelectedDevice altogether, so whether the former device lingers depends on how the list's binding reacts. Setting SelectedDevice to null at the start makes the result definite: with three cameras that are all on the map already, the list is empty and the selection is null.

That makes a null selection an ordinary state, so OK has to deal with it. At present it refuses to close only if the binding reports an error, and I should not rely on a validation rule in the markup to treat null as one. An explicit check after that test keeps the window open and moves focus to DeviceList. This is a visible change: OK on an empty list no longer ends the dialog with a positive result and no device. Cancel is the way out.

The image list needs care because of the clearing. The present condition rebuilds the images when the old value is null or the object type differs. Once every load passes through null, the first part would always hold, and a reload that ends on the same kind of device would throw away the chosen image. So I keep the device and item type the images were last built for, and compare against those instead of against the previous property value.

Comparing the item type as well closes a small gap. SetImagesList receives both the object type and MapItemType, yet only the object type decides whether it is called. If two item types ever offered devices with the same object type, the images of the first would remain under the second. With both values compared, moving between two doors still keeps the image choice, and going from Door to a type without devices and back to Door keeps it too. While nothing is selected the old images remain on display, which is harmless because OK is refused then.

The dialog is resolved from the service provider, where it is registered as transient, so each window starts with its own counter and no images built. A caller that assigns MapItemType before showing the window probably starts one load then and another from the Loaded handler. The later one wins, which is right, since TreeForm and Map are more likely to be in place by then. If TreeForm is missing, Loaded starts nothing and the earlier load remains the newest.

All of this runs on the window's thread. The awaits resume there, so a plain int is enough, and no other load can slip in between the comparison and the filling of the list. The window passes itself to each helper call, so overlapping fetches probably share its LongTask. That is the case today as well, and I leave it alone; how the progress display behaves with two fetches still has to be checked by hand.

Tests should use fake helpers whose tasks complete on demand. The main case starts a floor load and then a camera load, completes the cameras first and the floors second, and expects cameras in the list and a camera selected. Others should check that list and selection are null while a fetch is pending, that a type whose devices are all filtered out ends with no selection, and that OK then leaves the window open. One more should confirm that the images are not rebuilt for a second door, but are rebuilt when the object type changes.

@@ -2,10 +2,11 @@
  * A dialog for picking one device of a chosen floor-map item type so it can be placed on a floor
  * map. The constructor builds the item types the license allows. When the window loads, and when
  * MapItemType changes, LoadDevices fetches devices through the injected helpers, sorts them by
- * name and hides those already on Map or owned by another tenant. A new SelectedDevice refreshes
- * the image choices when its object type differs from the previous one. TreeForm and Map must be
- * set before loading: without TreeForm the Loaded handler loads nothing, and without Map every
- * device is filtered out.
+ * name and hides those already on Map or owned by another tenant. The list and SelectedDevice are
+ * emptied when a load starts and only the newest load may fill them, so a selected device always
+ * belongs to MapItemType. The image choices follow the object type of the selected device and
+ * MapItemType, and OK needs a selected device. TreeForm and Map must be set before loading:
+ * without TreeForm the Loaded handler loads nothing, and without Map every device is filtered out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     #region Properties
 
     /// <summary>
-    /// Holds the device picked in DeviceList and starts as null; OnPropertyChanged reacts to new
-    /// non-null values by resetting the image list.
+    /// Holds the device picked in DeviceList. It is null at the start, while devices are loading and
+    /// when the item type has no device to offer; OnPropertyChanged hands new non-null values to
+    /// UpdateImages.
     /// </summary>
     public static readonly DependencyProperty SelectedDeviceProperty = DependencyProperty.Register(
         "SelectedDevice",
@@ -49,8 +51,8 @@
     }
 
     /// <summary>
-    /// Defaults to Door. Assigning a value goes through OnPropertyChanged, which reloads the device
-    /// list.
+    /// Defaults to Door. Assigning a value goes through OnPropertyChanged, which drops the selected
+    /// device and reloads the device list.
     /// </summary>
     public static readonly DependencyProperty MapItemTypeProperty = DependencyProperty.Register(
         "MapItemType",
@@ -75,7 +77,8 @@
     #region Objects
 
     /// <summary>
-    /// Wraps whichever list LoadDevices fetched; its view carries the name sort and ObjectFilter.
+    /// Wraps the list fetched by the newest load; its view carries the name sort and ObjectFilter.
+    /// The source is null while that load is still running.
     /// </summary>
     public CollectionViewSource DeviceListSource { get; private set; }
     public ObservableCollection<UniversalItem<Common.FloorMapItemType>> DeviceTypeList { get; private set; }
@@ -85,6 +88,20 @@
     private readonly IOperatorCommandHelper operatorCommandHelper;
     private readonly IAlarmEventDefinitions alarmEventDefinitions;
     private readonly ICctvCameras cctvCameras;
+
+    /// <summary>
+    /// Number of the newest device load. A load that finds a higher number here after its fetch has
+    /// been overtaken and drops its result.
+    /// </summary>
+    private int newestLoad;
+
+    /// <summary>
+    /// The device and the item type the image list was last built for; the device is null until the
+    /// list is built for the first time.
+    /// </summary>
+    private ClientCommon.WebServiceModels.BaseHardwareClass imagesDevice;
+    private Common.FloorMapItemType imagesItemType;
+
     #region Functions
 
     public FloorMapAddDevice(GlobalData globalData, IOperatorCommandHelper operatorCommandHelper, IAlarmEventDefinitions alarmEventDefinitions, ICctvCameras cctvCameras)
@@ -116,6 +133,8 @@
         // A missing TreeForm only skips this initial load; a later MapItemType change still calls
         // LoadDevices.
         if (TreeForm == null) { return; }
+        // If MapItemType was assigned before the window was shown, its load may still be running;
+        // this one overtakes it.
         await LoadDevices();
     }
 
@@ -126,6 +145,13 @@
         var be = DeviceList.GetBindingExpression(Selector.SelectedValueProperty);
         be.UpdateSource();
         if (be.HasError) { return; }
+        // Nothing is selected while devices load or when the item type has none left to place. The
+        // window then stays open for another choice or Cancel.
+        if (SelectedDevice == null)
+        {
+            DeviceList.Focus();
+            return;
+        }
         // DialogResult may only be set on a window shown with ShowDialog, so it is set only when
         // the thread is modal; otherwise the window just closes.
         if (System.Windows.Interop.ComponentDispatcher.IsThreadModal) { DialogResult = true; }
@@ -137,34 +163,68 @@
         this.Close();
     }
 
+    /// <summary>
+    /// For example, when CCTV is chosen while the floors are still being fetched, the floor load
+    /// finds newestLoad raised and leaves the list to the CCTV load, whichever of the two ends first.
+    /// </summary>
     private async System.Threading.Tasks.Task LoadDevices()
+    {
+        int currentLoad = ++newestLoad;
+        ClearDevices();
+
+        object source = await FetchDevices(MapItemType);
+
+        // Another load started during the await, so this result may belong to an item type that is
+        // no longer chosen.
+        if (currentLoad != newestLoad) { return; }
+        ShowDevices(source);
+    }
+
+    /// <summary>
+    /// Empties the selection and the list, so that no device of the former item type can be picked
+    /// or confirmed while the devices of the new one are on their way.
+    /// </summary>
+    private void ClearDevices()
+    {
+        SelectedDevice = null;
+        DeviceListSource.Source = null;
+    }
+
+    /// <summary>
+    /// Fetches the devices of one item type without touching the window's list. The result is typed
+    /// as object because the helpers may return lists of different element types.
+    /// </summary>
+    private async System.Threading.Tasks.Task<object> FetchDevices(Common.FloorMapItemType itemType)
     {
         // An empty list handed to the three operator-command loaders; the alarm and camera calls
         // do not receive it.
         List<ClientCommon.WebServiceModels.BaseHardwareClass> devices = [];
-        switch (MapItemType)
+        switch (itemType)
         {
             case Common.FloorMapItemType.Door:
-                DeviceListSource.Source = await operatorCommandHelper.Load_Doors(operatorCommandHelper.GetAllowedHardwareTypes(), TreeForm, this, devices);
-                break;
+                return await operatorCommandHelper.Load_Doors(operatorCommandHelper.GetAllowedHardwareTypes(), TreeForm, this, devices);
             case Common.FloorMapItemType.Input:
-                DeviceListSource.Source = await alarmEventDefinitions.GetAlarms(this.Owner, this);
-                break;
+                return await alarmEventDefinitions.GetAlarms(this.Owner, this);
             case Common.FloorMapItemType.AC:
-                DeviceListSource.Source = await operatorCommandHelper.Load_Controllers(operatorCommandHelper.GetAllowedHardwareTypes(), TreeForm, this, devices);
-                break;
+                return await operatorCommandHelper.Load_Controllers(operatorCommandHelper.GetAllowedHardwareTypes(), TreeForm, this, devices);
             case Common.FloorMapItemType.CCTV:
-                DeviceListSource.Source = await cctvCameras.GetList(this.Owner, this);
-                break;
+                return await cctvCameras.GetList(this.Owner, this);
             case Common.FloorMapItemType.Floor:
-                DeviceListSource.Source = await operatorCommandHelper.Load_Floors(operatorCommandHelper.GetAllowedHardwareTypes(), TreeForm, this, devices);
-                break;
+                return await operatorCommandHelper.Load_Floors(operatorCommandHelper.GetAllowedHardwareTypes(), TreeForm, this, devices);
             // Item types without a case here, such as ParkingReader, AC_Node and DVR, get an empty
             // list.
             default:
-                DeviceListSource.Source = new List<ClientCommon.WebServiceModels.BaseHardwareClass>();
-                break;
-        }
+                return new List<ClientCommon.WebServiceModels.BaseHardwareClass>();
+        }
+    }
+
+    /// <summary>
+    /// Puts a fetched list into the window, sorted and filtered, and selects its first device. The
+    /// selection stays null when the filter leaves no device.
+    /// </summary>
+    private void ShowDevices(object source)
+    {
+        DeviceListSource.Source = source;
 
         // The cast relies on WPF creating a ListCollectionView for list sources. Sort and filter
         // are set again on every reload because each reload replaces the source.
@@ -204,25 +264,37 @@
         {
             if (e.NewValue != e.OldValue)
             {
-                // Reloading also reselects the first matching device, which can change
-                // SelectedDevice and with it the image list.
+                // Reloading clears SelectedDevice at once and selects the first matching device
+                // when the fetch is done, which can also change the image list.
                 await LoadDevices();
             }
         }
         else if (e.Property == SelectedDeviceProperty)
         {
-            if (e.NewValue != null && e.NewValue != e.OldValue)
+            if (e.NewValue is ClientCommon.WebServiceModels.BaseHardwareClass device)
             {
-                // set default image
-                if(e.OldValue == null || ((ClientCommon.WebServiceModels.BaseHardwareClass)e.NewValue).ObjectType != ((ClientCommon.WebServiceModels.BaseHardwareClass)e.OldValue).ObjectType)
-                {
-                    // Images are reset only on a change of object type, so switching between two
-                    // devices of the same type keeps the current image choice.
-                    var selectedDeviceObjectType = ((ClientCommon.WebServiceModels.BaseHardwareClass)e.NewValue).ObjectType;
-                    ImageSourceControl.SetImagesList(selectedDeviceObjectType, MapItemType);
-                }
+                UpdateImages(device);
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the image list, and with it the default image, when the device needs other images
+    /// than those on display. Switching between two devices of the same object type keeps the
+    /// current image choice.
+    /// </summary>
+    private void UpdateImages(ClientCommon.WebServiceModels.BaseHardwareClass device)
+    {
+        // The comparison uses the last build and not the previous SelectedDevice, because every
+        // reload sets SelectedDevice to null in between.
+        bool images_fit = imagesDevice != null
+            && imagesDevice.ObjectType == device.ObjectType
+            && imagesItemType == MapItemType;
+        if (images_fit) { return; }
+
+        imagesDevice = device;
+        imagesItemType = MapItemType;
+        ImageSourceControl.SetImagesList(device.ObjectType, MapItemType);
     }
 
     #endregion
